A category bar has no way to drop a single category. Its category collection can only add or clear, and because adding always creates a fresh category, anything configured on the others (text, client, tag, picture, group, colors) has to be rebuilt after a clear. Callers need to remove one category, either by reference or by position.

When the removed category is the selected one, its client's control should be hidden or disposed rather than left on the bar. The bar should lay itself out again and repaint straight away. Removing a category that is not in the collection should be harmless and report that nothing happened.

The collection keeps its categories in the `Items` array. `AddCategory` grows that array by one slot and copies the old entries across. `Clear` swaps in an empty array. `IndexOf` compares references. Nothing takes a category out. The only way a caller can get rid of one is to clear everything and call `Add` again for each category to keep. `Add` builds a brand new `Category` from `parent`, so the objects the caller held are gone, and so are their clients, tags, pictures and group ids. The collection is missing this basic operation, and it belongs here rather than on the bar.

I want two public members. `RemoveAt(int)` removes by position. `Remove(Category)` removes by reference and returns whether the category was found. `Remove` is `IndexOf` followed by `RemoveAt`, so all the real work lives in one place. A category that is not in the collection gives -1 from `IndexOf`, and `Remove` returns false. That covers null, a category from another bar, and a category that was already removed. For `RemoveAt` I throw `ArgumentOutOfRangeException` when the index is negative or at or past `Items.Length`. The indexer quietly returns null for an index past the end, but a removal that does nothing would hide a caller's mistake, and there is no sensible value to return from a void method.

The array handling follows the rule stated on `Items`: the array is replaced, never changed in place. A private `RemoveCategoryAt` allocates an array one shorter. It copies the entries before the index, then the entries after it, and then assigns the new array to `Items`. An enumerator taken earlier from `GetEnumerator`, which hands out `Items.GetEnumerator()`, keeps walking the old array. That is the same guarantee `Add` and `Clear` give. Shifting in place with a single `Array.Copy` would break that guarantee. I also update the comment on `Items` so it names the removal methods along with `Add` and `Clear`.

The harder part is the selected category. The `Client` setter on `Category` already shows the pattern for dropping a client from the selected category. It calls `Bar.ActivateCategory(this, CategoryStates.Replaced, false)` while the client is still attached, so the client can hide or dispose its control. `RemoveAt` does the same thing before the array is shrunk. If `parent.SelectedCategory` is the category being removed and it has a `CategoryClient`, it gets the Replaced state. In `CategoryControl`, Replaced does not contain Active, so the control is either disposed or made invisible, depending on `ShouldDestroyControl`. Without this step the selected client's control would probably stay on the bar after its header disappeared. A category that is not selected has no shown control to deal with, so I leave it alone. The `Visible` setter uses state 0 for re-evaluation, but that would not tell the client it is being dropped. Replaced is the state that already means exactly that.

After the array is swapped, `RemoveAt` sets `NeedsLayout` on `parent.stateFlags` and calls `parent.RepaintBar()`, the same pair the `Visible` setter uses. Here the behaviour deliberately differs from `Clear`. Clear's comment says it requests no layout or repaint, and I leave Clear as it is because changing it is not part of this task. Removing one header while leaving the rest drawn in their old places would look broken. The bar's layout code checks whether the selected category is still found by `IndexOf` and is still visible, so after the relayout it will probably choose another selection. It also renumbers `Category.Index` during layout, so the removed category's stale `Index` only matters until then.

I keep `Bar` set on the removed category. `GetString` for `UIString.Url` dereferences `Bar.Categories`, and its comment already promises "C,-1" once a category is no longer in the collection. Clearing `Bar` would turn that into a null dereference. With `Bar` kept, a removed category's `Visible` or `Active` setter still marks the old bar's layout as stale. That is harmless, because the category is no longer in the array that layout walks.

Here is an example. Take a bar with categories A, B and C, with B selected and holding a client. Today the only way to get rid of B is `Clear` followed by two calls to `Add`. That yields two new, unconfigured categories, while the caller's A and C objects are orphaned. With the new members, `RemoveAt(1)` first activates B with Replaced, so its control is hidden or disposed. `Items` becomes [A, C], `Count` goes from 3 to 2, `IndexOf(B)` returns -1, and the bar relays out and repaints. Calling `Remove(B)` a second time returns false and changes nothing.

Now a boundary case. With three categories, `this[3]` returns null, but `RemoveAt(3)` throws `ArgumentOutOfRangeException` with parameter name "index". `RemoveAt(-1)` throws too, rather than failing inside the array copy. Removing the last remaining category gives a zero-length array, the same state `Clear` leaves.

Tests should pin down several things. Removing the middle entry keeps the order of the rest. An enumerator taken before a removal still yields all three originals. `Remove` returns false for null and for a category owned by another bar. A selected category's client receives an Activate call with Replaced before it leaves the collection. After a removal the URL string of the removed category reads "C,-1". Out-of-range positions throw and leave `Count` unchanged.

@@ -14,8 +14,8 @@
 public sealed class Categories : System.Collections.IEnumerable
 {
     /// <summary>
-    /// Add and Clear replace this array rather than change it, so an enumerator or reference taken
-    /// earlier keeps the old contents.
+    /// Add, Clear, Remove and RemoveAt replace this array rather than change it, so an enumerator
+    /// or reference taken earlier keeps the old contents.
     /// </summary>
     internal Category[] Items;
     private  CategoryBar parent;
@@ -62,6 +62,16 @@
         Items = ncats;
         Items[n] = category;
     }
+    private void RemoveCategoryAt(int index)
+    {
+        // Builds a shorter array instead of shifting entries in place, so an enumerator taken
+        // earlier still walks the old contents.
+        int n = Items.Length;
+        Category[] ncats = new Category [n - 1];
+        System.Array.Copy(Items, 0, ncats, 0, index);
+        System.Array.Copy(Items, index + 1, ncats, index, n - index - 1);
+        Items = ncats;
+    }
     /// <summary>
     /// Adds a category.
     /// </summary>
@@ -71,6 +81,28 @@
         Category category = new Category (parent);
         AddCategory(category);
         return category;
+    }
+    /// <summary>
+    /// Removes the category at the specified index.
+    /// </summary>
+    /// <param name="index">Index of the category to remove.</param>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= Items.Length)
+            throw new ArgumentOutOfRangeException("index");
+        Category category = Items[index];
+        if (parent != null && parent.SelectedCategory == category && category.CategoryClient != null) {
+            // The selected category's client gets the Replaced state while it is still in the
+            // collection, so it can hide or dispose its control before it is dropped.
+            parent.ActivateCategory(category, CategoryStates.Replaced, false);
+        }
+        RemoveCategoryAt(index);
+        if (parent != null) {
+            // Unlike Clear, layout is marked stale and the bar repainted so the removed header
+            // disappears at once.
+            parent.stateFlags |= DravoTec.WinForms.CategBar.CategoryBar.CategoryBarFlags.NeedsLayout;
+            parent.RepaintBar();
+        }
     }
     /// <summary>
     /// Gets the index of category.
@@ -84,6 +116,19 @@
         for (int n = 0; n < Items.Length; n++)
             if (category == Items[n]) return n;
         return -1;
+    }
+    /// <summary>
+    /// Removes a category.
+    /// </summary>
+    /// <param name="category">Category to remove.</param>
+    /// <returns>True if the category was found and removed, false otherwise.</returns>
+    public bool Remove(Category category)
+    {
+        // Null or a category not in this collection is left alone and reported as not found.
+        int index = IndexOf(category);
+        if (index == -1) return false;
+        RemoveAt(index);
+        return true;
     }
     /// <summary>
     /// Returns an enumerator for all categories.
